A payment carries creation, reception, reminder and cancellation dates, but nothing on it says what they mean together. Whoever needs to know whether a payment is still open, or has gone unanswered long enough to be chased, has to combine four nullable dates alone, and two places can easily disagree. A payment should be able to answer, for a given date, whether it is received, cancelled or pending, how many days it has waited, and whether a reminder is due. It should also tell whether its dates contradict its creation date. Existing properties and assignments must behave exactly as now.

The class stores each date in its own nullable field and hands it back unchanged. DateCreationPaiement, DateReceptionPaiement, DateRelancePaiement and DateAnnulationPaiement are all independent, and the comment on the last one admits that it is not checked against the creation date. That is fine for carrying data, but the four dates only become useful when read together, and no member does that reading.

The gap matters because the rule is easy to get subtly wrong. A pending payment is not simply one whose reception date is null: it may have been cancelled, or may carry a creation date later than the moment being asked about. A reminder rule adds another choice, namely whether to count from creation or from the last reminder. If each consumer picks its own answers, the same payment is overdue in one place and settled in another, so I want the rule beside the data.

PaiementStatut looks like the obvious source for this, but its comment says that the meaning of the codes is not defined here and that 0 cannot be told apart from an unset value. Mapping numbers to states would mean inventing a convention that the rest of the program may contradict. The dates carry their meaning in their names, so I build on them alone, and I say in the comment that the status code is neither read nor set. Keeping the two in step remains the job of whoever assigns them.

I make the new members methods rather than read-only properties. PaiementDetail derives from this class, PaiementBaseList holds instances of it and a service takes one as a parameter, so these objects probably cross a storage or serialization boundary somewhere. Code that walks public properties would pick up additional ones, and a stored or transmitted shape could change without anyone meaning it. Methods leave the set of properties alone, and a method can also take the date of the question.

That date is a parameter instead of DateTime.Now. The caller then decides which clock and which kind of time applies, a report can ask about the end of last month, and a test needs no tricks. It also gives future dates a sensible meaning: an event counts only once its date is reached. Equality counts as reached, so a payment received exactly at the requested instant is already received.

EstRecu and EstAnnule are each one lifted comparison. In C#, comparing a null DateTime? with a DateTime using <= yields false, which is precisely the answer for a date nobody recorded, so no separate null test is needed. I keep the two independent: a payment that was received and later cancelled answers true to both, because the money did arrive. EstEnAttente then requires a creation date that has been reached and neither of the other two events. With no creation date it answers false, since nothing shows that the payment had started.

For waiting time, JoursSansReponse starts at the creation date and moves to the reminder date when that is later than creation and already reached. I read DateRelancePaiement as the date of the last reminder sent, which is probably right since the other dates also name events, but it should be checked against the code that fills it. If it held a planned reminder instead, a future value would be ignored until its day and would then restart the count.

Take a payment created on 1 March 2024 at 09:00 with no other date. Today the object can only return that value and three nulls. With the new methods, asking on 16 March at 09:00 with a delay of 15 gives 15 days waited and a reminder due, while one minute earlier gives 14 days and no reminder. Adding a reminder dated 10 March at 09:00 brings the count on 16 March down to 6, so nothing is due yet.

I count with TimeSpan.Days instead of adding the delay to a date or comparing fractional days. Adding a very large delay to a DateTime can throw, and a fractional comparison brings floating point into a boundary that ought to be exact. Whole elapsed days are an int, so any int delay compares safely. The result is never negative, because the starting point is always at or before the requested date. A delay of zero or less therefore means that every pending payment is due, and EstARelancer checks the pending state first because JoursSansReponse also returns 0 for a closed payment.

Contradictory dates are the other half. I could make the setters refuse them, but today the properties can be filled in any order, and a loader that sets reception before creation would start to fail. So assignment stays free and DatesSontCoherentes answers on request. With creation on 1 March 2024 and reception on 20 February 2024, both assignments are still accepted as they are now, and the method returns false. A missing date on either side contradicts nothing, so an empty payment is coherent.

Two limits deserve care. DateTime comparison ignores Kind, so a UTC creation date against a local question can be hours off; the class comment says so. And if some dates are stored without a time of day, a reception on the same day as an afternoon creation looks earlier than it. Comparing only the day would hide real disorder within a day, so I keep the exact comparison, and how the dates are filled still has to be checked.

Tests should pin the boundaries: equality with the requested date, one minute short of the delay, a future reception that leaves the payment pending, a reminder that restarts the count, and a reminder earlier than creation that does not. They should cover a payment with no dates, a closed payment with a delay of 0, and one both received and cancelled. One more check belongs there: calling any of these methods leaves all four dates and PaiementStatut untouched. The header comment also needs its wording narrowed, because it currently claims that no member depends on another, which remains true only of the properties.

@@ -3,13 +3,20 @@
  * and a client, key, token and payer strings, a label, short codes for status, method and
  * currency, a decimal total, item name and quantity, a number for NumFactEntete and four nullable
  * dates. Each property reads and writes only its own backing field, with no checks, so negatives,
- * zeros and null strings are stored as given. No member depends on another, so the properties can
- * be filled in any order. MontantTotal is not computed from ItemQty or anything else here.
+ * zeros and null strings are stored as given. No property depends on another, so they can be
+ * filled in any order. The methods next to the dates only read them: they tell where the payment
+ * stands at a given date and change nothing. MontantTotal is not computed from ItemQty or anything
+ * else here.
  */
 using System;
 
 namespace galrarix.soltetia.CoreStd
 {
+    /// <summary>
+    /// The questions about the dates are methods, not properties, so that code which walks the
+    /// properties finds only the stored data. A date equal to the one asked about counts as
+    /// reached, and DateTime.Kind is ignored by the comparisons.
+    /// </summary>
     public class PaiementBase
     {
         /// <summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The meanings of the status and method codes are not defined here; both are 0 until set,
-        /// so 0 cannot be told apart from an unset value.
+        /// so 0 cannot be told apart from an unset value. The methods that read the dates neither
+        /// use PaiementStatut nor set it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] 
         private short m_PaiementStatut = default;
@@ -86,6 +94,15 @@
         private DateTime? m_DateCreationPaiement = default(DateTime?) ; 
         public DateTime? DateCreationPaiement { get => m_DateCreationPaiement; set => m_DateCreationPaiement = value; }
 
+        /// <summary>
+        /// True when the payment is created at _date and neither received nor cancelled by then.
+        /// Without a creation date the answer is false: nothing shows that the payment had started.
+        /// </summary>
+        public bool EstEnAttente(DateTime _date)
+        {
+            return m_DateCreationPaiement <= _date && !EstRecu(_date) && !EstAnnule(_date);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? m_DateReceptionPaiement = default(DateTime?);
         /// <summary>
@@ -93,6 +110,15 @@
         /// as the plain getters.
         /// </summary>
         public DateTime? DateReceptionPaiement { get { if (m_DateReceptionPaiement != null) { return m_DateReceptionPaiement; } else { return null; } } set => m_DateReceptionPaiement = value; }
+
+        /// <summary>
+        /// True when a reception date is recorded and reached at _date. A cancellation does not undo
+        /// it, so EstAnnule can be true as well.
+        /// </summary>
+        public bool EstRecu(DateTime _date)
+        {
+            return m_DateReceptionPaiement <= _date;
+        }
 
         /// <summary>
         /// A short holds any three-digit number up to 999 within its 32767 maximum, but nothing
@@ -107,11 +133,53 @@
         public DateTime? DateRelancePaiement { get => m_DateRelancePaiement; set => m_DateRelancePaiement = value; }
 
         /// <summary>
+        /// Whole days a pending payment has waited at _date, counted from its creation or from the
+        /// last reminder if that one is later and already reached. 0 when the payment is not pending.
+        /// </summary>
+        public int JoursSansReponse(DateTime _date)
+        {
+            if (!EstEnAttente(_date)) { return 0; }
+
+            DateTime depuis = m_DateCreationPaiement.Value;
+            if (m_DateRelancePaiement > depuis && m_DateRelancePaiement <= _date) { depuis = m_DateRelancePaiement.Value; }
+
+            return (_date - depuis).Days;
+        }
+
+        /// <summary>
+        /// True when the payment is pending at _date and has waited at least _delaiJours whole days.
+        /// With a delay of 0 or less, every pending payment is due.
+        /// </summary>
+        public bool EstARelancer(DateTime _date, int _delaiJours)
+        {
+            return EstEnAttente(_date) && JoursSansReponse(_date) >= _delaiJours;
+        }
+
+        /// <summary>
         /// Like the other dates, this stays null until assigned and is not checked against
-        /// DateCreationPaiement.
+        /// DateCreationPaiement when it is set; DatesSontCoherentes makes that check on request.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? m_DateAnnulationPaiement = default(DateTime?);
         public DateTime? DateAnnulationPaiement { get => m_DateAnnulationPaiement; set => m_DateAnnulationPaiement = value; }
+
+        /// <summary>
+        /// True when a cancellation date is recorded and reached at _date.
+        /// </summary>
+        public bool EstAnnule(DateTime _date)
+        {
+            return m_DateAnnulationPaiement <= _date;
+        }
+
+        /// <summary>
+        /// False when the reception, reminder or cancellation is dated before the creation. A date
+        /// that is missing on either side contradicts nothing.
+        /// </summary>
+        public bool DatesSontCoherentes()
+        {
+            return !(m_DateReceptionPaiement < m_DateCreationPaiement)
+                && !(m_DateRelancePaiement < m_DateCreationPaiement)
+                && !(m_DateAnnulationPaiement < m_DateCreationPaiement);
+        }
     }
 }
